On the compound-formula drug form, leaving the AWP box always overwrites the direct price and the Fed MAC price with the AWP. Merely tabbing through the box is enough to lose a direct price that was entered separately or loaded from a drug record.

The two prices should follow the AWP only while they are empty, zero or still equal to the AWP as it stood before the box was entered. A price that differs should be left as it is. Clearing such a price should let it pick up the AWP again. This matters because a lost price gives no message.

At present txtDIDrugAWP_Leave does two unconditional assignments: whatever text is in the AWP box goes into the direct price box and into the Fed MAC box. It looks neither at what those boxes hold nor at whether the AWP changed while the caret was there. As a convenience on a blank record this is right, because the user types one price and gets three. On a record whose prices differ it destroys data, and nothing in the handler tells the user.

The stored data allows the prices to differ. GetDatafromTempDrug fills the AWP from Drug_AWP, the direct price from Direct_Price and the Fed MAC price from Fed_Mec_Price, each formatted to two decimals. So a record can arrive with an AWP of 12.50 and a direct price of 10.00, and the first pass of focus through the AWP box flattens the two. If the user then saves, the flattened price is probably what gets stored, though the saving code is something I would still check.

The handler needs to tell a price that merely mirrors the AWP from one that someone set separately. The useful reference is the AWP as it was before the user touched it. If the direct price equals that old AWP, it was following and should keep following. If it is empty or zero, it has not been set and should be filled. Anything else is a price in its own right and stays. I decide this for each box separately, since one of them can follow while the other does not.

The simplest alternative is to copy only into empty boxes. That would lose a behaviour users rely on: after the first copy the boxes are no longer empty, so correcting a mistyped AWP would leave the typo in both other prices. Another option is to skip the copy when the AWP text is unchanged. That cures the tab-through case but still wipes a separate direct price as soon as the AWP is genuinely updated. Comparing with the earlier AWP handles both.

To know the earlier AWP I remember the text when the box is entered, wired in Drug_Load next to the existing Leave subscription. Taking it on Enter means it does not matter which routine filled the box beforehand, and other parts of the form probably load records through their own paths. I also refresh it at the end of the Leave handler, because that method is public and could be called without a preceding Enter. GetDatafromTempDrug sets it too, right after it fills the AWP, so a record loaded while the caret is already in the box is judged against its own AWP and not the previous record's.

The comparison has to be numeric. The load path writes 12.50, but a user may type 12.5, and a text comparison would call those different and stop a following price for no good reason. decimal.TryParse with the current culture matches the Convert.ToDecimal call used for loading. A price that is not blank and does not parse counts as separate and is kept, which is the cautious choice when the form cannot tell what the text means.

Take a record with AWP 12.50, direct price 10.00 and Fed MAC 12.50, where the user changes the AWP to 14.00. The present lines leave both other prices at 14.00. With the new lines the direct price stays 10.00, because 10.00 is neither zero nor 12.50, and the Fed MAC price moves to 14.00. If the user only tabs through, the present lines turn the direct price into 12.50, while the new lines leave it at 10.00.

On a new record with both price boxes empty, typing 8.25 in the AWP box puts 8.25 in all three, exactly as today. Going back and correcting it to 8.75 moves the other two along, since both equal the remembered 8.25. Clearing the AWP also clears the prices that follow it, as now, but no longer a separate one. Someone who wants a separate price to follow again empties it, and the next time the AWP box loses focus it is filled.

One ambiguity remains. A direct price entered by hand that happens to equal the AWP cannot be told apart from a copied one, so it follows the next change. Removing that would need a flag for each box, kept correct by every routine that writes to them, and I do not think that is worth it for two boxes. Treating zero as not set is also deliberate: such a price is overwritten today as well, so nobody loses anything by it.

Tests should pin down the mixed case above, the plain tab-through, the empty and zero boxes, and a following price written as 12.5 against an AWP of 12.50. A second correction in a row should be covered too, since it depends on the remembered AWP moving on. Opening the form through its parameterless constructor needs nothing new, and the signature of txtDIDrugAWP_Leave stays as it is. The comment in Drug_Load that describes the copying and the summary above the handler both have to state the new rule.

@@ -22,6 +22,10 @@
 {
 	public partial class DrugCompoundMaster: Form
 	{
+		// AWP text as it stood before the user's current visit to the AWP box. A price equal to it
+		// is taken as a copy of the AWP and not as a price of its own.
+		private string awpBeforeEdit = "";
+		
 		private void Drug_Load(object sender, EventArgs e)
 		{
 			// Only the single-row compound detail loop below uses this counter, to build control
@@ -72,7 +76,8 @@
 				txtFormulaName.SelectAll();
 				cmbProductIDQualifier.Enabled = false;
 				// Handlers are attached in code at load time; the Leave handlers below put "0"
-				// into an empty quantity field and copy the AWP price into other price fields.
+				// into an empty quantity field and copy the AWP price into those other price
+				// fields that are unset or still follow it.
 				this.txtSearchParentDrug.TextBox1.KeyPress += new KeyPressEventHandler(txtSearchParentDrug_KeyPress);
 				this.txtSearchParentDrug.TextBox1.Leave += new EventHandler(txtSearchParentDrug_Leave);
 				this.txtDICurrentQtyOnHand.Leave += new EventHandler(txtDICurrentQtyOnHand_Leave);
@@ -90,6 +95,7 @@
 				this.txtCP120.Enter += new EventHandler(txtCP120_Enter);
 				this.txtSearchParentDrug.Enter += new EventHandler(txtCP120_Enter);
 				this.txtSearchParentDrug.Enter += new EventHandler(txtSearchParentDrug_Enter);
+				this.txtDIDrugAWP.Enter += new EventHandler(RememberAwpBeforeEdit);
 				this.txtDIDrugAWP.Leave += new EventHandler(txtDIDrugAWP_Leave);
 				
 				// The bounds run the body once, for ctrlCounter = 1, so only row 1 of the compound
@@ -357,15 +363,54 @@
 			
 		}
 		/// <summary>
-		/// Whatever is in the AWP box, including an empty value, overwrites the direct price and
-		/// Fed MAC price every time the AWP box loses focus.
+		/// Keeps the AWP as it is when the box gets focus, so that txtDIDrugAWP_Leave can tell
+		/// which prices were following it.
+		/// </summary>
+		private void RememberAwpBeforeEdit(Object sender, EventArgs e)
+		{
+			awpBeforeEdit = this.txtDIDrugAWP.textBox1.Text;
+		}
+		/// <summary>
+		/// True for a price that is blank, zero or equal in value to the previous AWP, so "12.5"
+		/// follows "12.50". Text that is not a number counts as a separate price.
+		/// </summary>
+		private static bool FollowsAwp(string price, string previousAwp)
+		{
+			decimal priceValue;
+			decimal awpValue;
+			if (price.Trim() == "")
+			{
+				return true;
+			}
+			if (!decimal.TryParse(price, out priceValue))
+			{
+				return false;
+			}
+			if (priceValue == 0)
+			{
+				return true;
+			}
+			return decimal.TryParse(previousAwp, out awpValue) && priceValue == awpValue;
+		}
+		/// <summary>
+		/// When the AWP box loses focus, its value, even an empty one, is copied to the direct
+		/// price and the Fed MAC price, each only if it is unset or was following the AWP. A price
+		/// that differs from the previous AWP is kept.
 		/// </summary>
 		public void txtDIDrugAWP_Leave(Object sender, EventArgs e)
 		{
 			try
 			{
-				this.txtDirectPrice.textBox1.Text = this.txtDIDrugAWP.textBox1.Text;
-				this.txtDIFedMacPrice.textBox1.Text = this.txtDIDrugAWP.textBox1.Text;
+				string awp = this.txtDIDrugAWP.textBox1.Text;
+				if (FollowsAwp(this.txtDirectPrice.textBox1.Text, awpBeforeEdit))
+				{
+					this.txtDirectPrice.textBox1.Text = awp;
+				}
+				if (FollowsAwp(this.txtDIFedMacPrice.textBox1.Text, awpBeforeEdit))
+				{
+					this.txtDIFedMacPrice.textBox1.Text = awp;
+				}
+				awpBeforeEdit = awp;
 				
 			}
 			catch (Exception ex)
@@ -660,6 +705,9 @@
 					// so "12.5" shows as "12.50"; text that is not numeric throws, and the outer
 					// catch reports it.
 					txtDIDrugAWP.textBox1.Text = dtLocal.Rows[0]["Drug_AWP"].ToString() == "" ? "" : string.Format("{0:0.00}", Convert.ToDecimal(dtLocal.Rows[0]["Drug_AWP"].ToString()));
+					// The caret may already be in the AWP box, so the loaded prices are compared
+					// with this record's AWP and not with the one shown before.
+					awpBeforeEdit = txtDIDrugAWP.textBox1.Text;
 					txtDirectPrice.textBox1.Text = dtLocal.Rows[0]["Direct_Price"].ToString() == "" ? "" : string.Format("{0:0.00}", Convert.ToDecimal(dtLocal.Rows[0]["Direct_Price"].ToString()));
 					
 					txtDIFedMacPrice.textBox1.Text = dtLocal.Rows[0]["Fed_Mec_Price"].ToString() == "" ? "" : string.Format("{0:0.00}", Convert.ToDecimal(dtLocal.Rows[0]["Fed_Mec_Price"].ToString()));
